The mobile check misses machines that are plainly mobile. Tablets, convertibles and detachables report chassis types 30, 31 and 32, and IsMobilePc answers false for all three. It also answers false for a notebook on a dock when the docking station is listed ahead of the notebook, because only the first reported enclosure and its first type count.

IsMobilePc should answer true in these cases, so that the program does not treat portable hardware as a desktop. Machines reporting no mobile type must still get false, and those recognised as mobile today must still get true.

The mobile answer comes down to one value. RefreshInfo reads the first enclosure that WMI returns, takes element zero of its ChassisTypes array, casts it to MachineChassis and stores it in ChassisType. IsMobilePc then asks whether that value is in a short list: Portable, Laptop, Notebook, Handheld and SubNotebook, which its comment gives as 8, 9, 10, 11 and 14. Everything else is not mobile.

There are two separate ways for a portable machine to fall through. The first is the list itself. The SMBIOS numbering that WMI passes on gives 30 to tablets, 31 to convertibles and 32 to detachables. The enum ends at SealedCasePc, so these values have no name, and the list has no entry for them. The cast does not fail, because C# lets an enum hold an undefined number, so the result is a quiet false and not an error.

The second is the choice of value. Both Win32_SystemEnclosure and ChassisTypes can yield more than one item, and the code takes the first of each. A docked notebook can present the dock as an enclosure of its own. If the dock comes first, ChassisType becomes DockingStation and the notebook behind it is never read. I treat both as one need, since in each case the question is whether any part of what the machine reports says it is portable.

Two inputs make this concrete. A convertible with a single enclosure reporting 31 is stored today as an unnamed MachineChassis value 31, Contains finds no match and IsMobilePc returns false; with the wider list it is stored as Convertible and the answer is true. A machine with two enclosures, the first reporting 12 and the second 10, is stored today as DockingStation and gives false. With the search over later enclosures it is stored as Notebook and gives true.

For the enum I continue the implicit numbering past SealedCasePc and don't attach explicit numbers to three isolated names. That means naming the types between 25 and 29 too, which costs a few lines but keeps the enum in the sequential style it already has. A short comment states the three numbers that matter, so a misplaced name is easier to notice. I stop at Detachable, because the types after it have no bearing on mobility.

The mobile list is now needed in two places: for the final answer and while choosing among reported types. Copying it would invite the two to drift apart, so I move it into a private IsMobile that takes a chassis value, and IsMobilePc passes it the cached one. The public method keeps its name, signature and its first step of refreshing when the type is Unknown.

For the choice, the rule is that a mobile type wins and otherwise the first one stands as before. Simply making DockingStation count as mobile would be shorter, but it answers from the accessory and not the computer, and it would do nothing for a notebook listed behind some other enclosure. Within one array, PickChassis returns the first mobile entry or, failing that, element zero. An array of 3 and 9 therefore gives Laptop where it gives Desktop today, and an array holding only 3 still gives Desktop.

Across enclosures, FindMobile carries on with the same enumerator after the first enclosure has been handled, and returns the fallback it was given if no later enclosure is mobile. It runs only when the first enclosure is not mobile, so an ordinary laptop reads no more than it does now. A desktop walks through its remaining enclosures, probably none or very few, and that cost is not repeated after a successful read.

The empty and missing arrays need care. An empty array on the first enclosure counts as Desktop today, and I keep that as the starting value, though a mobile enclosure after it now overrides it. On a later enclosure an empty or null array says nothing about the machine, so it is skipped. A null array on the first enclosure still fails at the Length check, exactly as it does now, before anything is marked as read. The first MoveNext and the use of Current are also untouched, so a query without enclosures takes the same path as today.

I also want the cached field to change only once per read. Writing DockingStation into ChassisType and correcting it after the search would leave a moment in which another thread could see a known, non-mobile value and return false. A local chassis variable holds the provisional type, and ChassisType receives the final one. The refreshed flag is still set last, so if reading a later enclosure throws, the read is not marked as done. That is a slight difference for a desktop whose second enclosure cannot be read: its type is not settled by the first enclosure alone any more, but its answer is still not mobile.

The comments have to follow. The one about reading only the first enclosure, the one about only the first entry deciding and the two lists of mobile numbers would all become wrong or incomplete, so each is brought into line with the new rule. The older list in RefreshInfo also leaves out 11, which the mobile check accepts, and I include it so that both lists agree.

A test should pin down the classification for 30, 31 and 32 as true, with 29 as a neighbour that stays false, which also guards the enum numbering. PickChassis is worth checking with 3 alone, with 3 and 9, and with 12 and 10. The walk over enclosures depends on WMI objects and is harder to isolate, so it probably needs a manual check on a docked notebook, looking at both possible orders of dock and computer.

@@ -26,26 +26,33 @@
                     using (var enclosures = enclosureQuery.Get())
                     {
                         var enclosureEnumerator = enclosures.GetEnumerator();
-                        // Only the first enclosure returned by the query is read.
+                        // The first enclosure decides, unless it is not mobile and a later one is.
                         enclosureEnumerator.MoveNext();
 
                         using (var enclosure = (ManagementObject)enclosureEnumerator.Current)
                         {
-                            // Only the first entry of ChassisTypes decides the chassis type.
+                            // Kept local until all enclosures are considered, so that ChassisType
+                            // never holds a provisional value.
+                            MachineChassis chassis;
                             var chassisTypes = (ushort[])enclosure.GetPropertyValue("ChassisTypes");
                             if (chassisTypes.Length > 0)
                             {                               
-                                    // Mobile computers give type 8, 9, 10, or 14, desktops give 3-7,13,15,16.
+                                    // Mobile computers give type 8-11, 14, or 30-32, desktops give 3-7,13,15,16.
                                     // Values outside those ranges indicate unknown, or perhaps server hardware.
                                     // See http://technet.microsoft.com/library/cc196064.aspx for a list & description
-                                    ChassisType = (MachineChassis)chassisTypes[0];
+                                    chassis = PickChassis(chassisTypes);
                             }
                             else
                             {                                
                                     // An empty ChassisTypes array counts as a desktop.
-                                    ChassisType = MachineChassis.Desktop;
+                                    chassis = MachineChassis.Desktop;
                             }
                             
+
+                            // A docked laptop may list its docking station before itself.
+                            ChassisType = IsMobile(chassis)
+                                ? chassis
+                                : FindMobile(enclosureEnumerator, chassis);
 
                             refreshed = true;
                         }
@@ -97,6 +104,15 @@
             StorageChassis,
             RackMountChassis,
             SealedCasePc,
+            MultiSystemChassis,
+            CompactPci,
+            AdvancedTca,
+            Blade,
+            BladeEnclosure,
+            // Tablet is 30, Convertible 31 and Detachable 32.
+            Tablet,
+            Convertible,
+            Detachable,
         }
 
         public static bool IsMobilePc()
@@ -106,7 +122,12 @@
             if (ChassisType == MachineChassis.Unknown)
                 RefreshInfo();
 
-            // Mobile means chassis type 8, 9, 10, 11 or 14.
+            return IsMobile(ChassisType);
+        }
+
+        static bool IsMobile(MachineChassis chassis)
+        {
+            // Mobile means chassis type 8, 9, 10, 11, 14, 30, 31 or 32.
             return new[]
             {
                 MachineChassis.Portable, 
@@ -114,7 +135,49 @@
                 MachineChassis.Notebook, 
                 MachineChassis.Handheld, 
                 MachineChassis.SubNotebook,
-            }.Contains(ChassisType);
+                MachineChassis.Tablet,
+                MachineChassis.Convertible,
+                MachineChassis.Detachable,
+            }.Contains(chassis);
+        }
+
+        /// <summary>
+        /// Returns the first mobile entry of a non-empty ChassisTypes array, or its first entry
+        /// when none is mobile.
+        /// </summary>
+        static MachineChassis PickChassis(ushort[] chassisTypes)
+        {
+            return chassisTypes
+                .Select(type => (MachineChassis)type)
+                .Where(chassis => IsMobile(chassis))
+                .DefaultIfEmpty((MachineChassis)chassisTypes[0])
+                .First();
+        }
+
+        /// <summary>
+        /// Reads the enclosures left in the enumerator up to the first mobile one and returns its
+        /// type, or the fallback when none is mobile.
+        /// </summary>
+        static MachineChassis FindMobile(
+            ManagementObjectCollection.ManagementObjectEnumerator enclosures,
+            MachineChassis fallback)
+        {
+            while (enclosures.MoveNext())
+            {
+                using (var enclosure = (ManagementObject)enclosures.Current)
+                {
+                    // An enclosure without any type says nothing about the machine.
+                    var chassisTypes = (ushort[])enclosure.GetPropertyValue("ChassisTypes");
+                    if (chassisTypes == null || chassisTypes.Length == 0)
+                        continue;
+
+                    var candidate = PickChassis(chassisTypes);
+                    if (IsMobile(candidate))
+                        return candidate;
+                }
+            }
+
+            return fallback;
         }
     }
 }
